A frost-pea shot that hits nothing is never cleaned up. It only stops and plays its ending clip after its last hit, so a shot that misses, or whose targets die first, keeps flying past the edge of the board for the rest of the match. Every such shot still runs each frame and can still hit units far outside the field.

A shot that hits nothing should end the same way a spent shot does once it has gone far enough or existed long enough. Both limits should be adjustable per prefab, and a paused game should not use them up.

Today the shot's life depends entirely on 生命值. 移动 translates the shot along x by 方向 times 移动速度 times Time.deltaTime times GameSpeed for as long as 生命值 is above zero. The only place 生命值 drops is the trigger handler, after a valid hit. When it reaches zero, that same block sets the armature's timeScale to 1. This starts the clip that Start left paused, and its "complete" event calls 动画结束, which destroys the object. Nothing else ever ends the shot.

So a shot that never hits a valid target never ends. Several things cause a miss: an empty lane, a target that dies or turns 非实体 before contact, a unit on the same 阵营, or a 碰撞类型 other than 地面 or 浮空. In each case 生命值 stays positive and the shot keeps moving. With 方向 1, 移动速度 5, GameSpeed 1 and a 0.02 s frame, it gains 0.1 units of x per frame forever. It is never destroyed, and it can still freeze and damage a unit that happens to be far outside the board.

I want a missed shot to end through the same path a spent shot uses, not a new one. The clean way is one small method, 结束飞行. It zeroes 生命值 if it is still positive and sets timeScale to 1. The trigger handler calls it when its own decrement reaches zero, and 移动 calls it when a flight limit runs out. Because 生命值 becomes zero, 移动 stops translating and OnTriggerEnter2D ignores any later contact, both through their existing `生命值 > 0` checks. The clip then completes and 动画结束 destroys the object exactly as it does now. I don't need a separate "finished" flag to keep in step with 生命值.

I also considered calling Destroy directly when the limit runs out. That is simpler, but a shot ending in the middle of the screen would vanish at the end of that frame while a spent shot plays its clip. Sharing the clip path keeps the two endings alike and keeps destruction in one place, 动画结束.

There are two limits, and both are needed. 最大射程 is distance in world units, which fits a projectile on a lane. But distance alone fails when 移动速度 is zero or 方向 is zero: the shot would sit still forever without gaining distance. 最大存在时间, in seconds of game time, covers that case. Whichever runs out first ends the shot. A value of zero or less switches that limit off, so a prefab can keep only one of them, or neither to get today's behaviour back.

Both counters advance with Time.deltaTime times GameSpeed, the same factor 移动 already uses. A paused game with GameSpeed 0 therefore neither moves nor ages the shot, and a doubled game speed uses up the limits twice as fast in real time. That matches how the rest of the movement is scaled. For example, with 最大存在时间 10 and 移动速度 0, the shot ends after 10 seconds at GameSpeed 1, or 5 real seconds at GameSpeed 2.

For distance I add up the length of each step, not the gap from a start position. The translation is in Space.Self and the object could be moved or reparented by something else. Summing the steps measures what 移动 itself did, and it works the same for a negative 方向. The length is the absolute value of 方向 times 移动速度 times the frame factor, so a negative speed or direction still counts forward.

The last step should not overshoot the range. If 已飞行距离 plus this frame's step would pass 最大射程, I scale the displacement down to what remains, translate by that, and set 已飞行距离 to exactly 最大射程. I don't add the shortened step, because float rounding could leave the sum a hair below the limit and delay the end by a frame. For example, with 最大射程 20, 已飞行距离 19.95 and a 0.1 step, the displacement is halved to 0.05, the counter becomes 20, and the shot ends in that same frame. Under the present lines the same frame simply moves 0.1 and continues.

The scaling is guarded by a positive step length so I never divide by zero. A zero-length step can't cross the range anyway. The end check runs after the counters are updated. It asks whether either enabled limit has been reached with >=, so reaching the limit exactly counts as the end.

There is one ordering effect. 移动 runs in Update and triggers are reported by physics. If the shot's final step brings it onto a unit, 生命值 is already zero by the time the trigger fires, so that unit is not hit. That seems right: the shot has run out of range. It also matches how a spent shot already ignores later contacts.

The defaults need care, because the component gets them on every prefab built through the Bullet helper, including Bullet_寒冰豌豆, which sets only its clip and a number. I pick 最大射程 20 and 最大存在时间 10 as generous values, meant to outlast any normal crossing of the board. The board's actual width in the scenes still has to be checked. If a lane is longer than 20 units, the range must be raised on the prefab or the shot will end before reaching its far end. Tooltips on both fields record the zero-or-less rule in the inspector.

Nothing changes about hits. 判断目标, the sounds, the 3 s 冰冻, the PhotonView ownership check for damage, and the one-point decrement all stay as they are. The trigger handler only swaps the inline timeScale line for 结束飞行, which does the same thing once 生命值 is already at or below zero. The header comment gains a paragraph on the new ending, and the Start comment now says the clip is started by the last hit or by the end of the flight.

A test should spawn a shot with no targets, 最大射程 1, 移动速度 1 and GameSpeed 1. It should check that the shot travels exactly one unit, that 生命值 becomes zero, that the clip's timeScale becomes 1, and that the object is gone once the clip completes. A second case should set 移动速度 to 0 and a short 最大存在时间 and check that the shot still ends. A third should hold GameSpeed at 0 and check that neither counter moves. Finally, a two-hit shot should still pass through the first unit and stop at the second, unchanged by the limits as long as they are not reached first.

@@ -5,6 +5,10 @@
  * zero the shot stops moving and plays its paused clip, whose "complete" event destroys it. 生命值
  * therefore counts how many units the shot can hit: with 2, it passes through the first and stops
  * at the second.
+ *
+ * A shot that hits nothing ends the same way once it has flown 最大射程 world units or existed for
+ * 最大存在时间 seconds of game time, whichever comes first; a limit of zero or less is ignored. Both
+ * are measured with GameSpeed applied, so a paused game neither moves nor ages the shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +22,21 @@
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
     public List<AudioClip> 冻结音效 = new List<AudioClip>();
 
+    [Tooltip("飞行多少世界单位后结束，<= 0 表示不限制")]
+    public float 最大射程 = 20f;
+    [Tooltip("存在多少秒游戏时间后结束，<= 0 表示不限制")]
+    public float 最大存在时间 = 10f;
+
+    private float 已飞行距离 = 0;
+    private float 已存在时间 = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         Data.Arm.AddDBEventListener("complete", 动画结束);
 
         Data.Arm.animation.Play("zd", -1);
-        // The clip stays paused at timeScale 0 until the last hit starts it.
+        // The clip stays paused at timeScale 0 until the last hit or the end of the flight starts it.
         Data.Arm.animation.timeScale = 0;
     }
 
@@ -37,12 +49,65 @@
     {
         if (Data.生命值 > 0)
         {
-            transform.Translate(new Vector2(Data.方向, 0) * Data.移动速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed, Space.Self);
+            float 倍率 = Time.deltaTime * Find.DT游戏主属性().GameSpeed;
+            Vector2 位移 = new Vector2(Data.方向, 0) * Data.移动速度 * 倍率;
+            float 距离 = Mathf.Abs(Data.方向 * Data.移动速度 * 倍率);
+            bool 到达射程 = false;
+
+            // Do not overshoot the range: the last step only covers what is left of it.
+            if (最大射程 > 0 && 距离 > 0 && 已飞行距离 + 距离 > 最大射程)
+            {
+                位移 *= (最大射程 - 已飞行距离) / 距离;
+                到达射程 = true;
+            }
+
+            transform.Translate(位移, Space.Self);
+
+            if (到达射程)
+            {
+                已飞行距离 = 最大射程;
+            }
+            else
+            {
+                已飞行距离 += 距离;
+            }
+            已存在时间 += 倍率;
+
+            if (飞行已到尽头())
+            {
+                结束飞行();
+            }
         }
     }
     void 动画结束(string type, EventObject eventObject)
     {
         Destroy(gameObject);
+    }
+    bool 飞行已到尽头()
+    {
+        bool 判断 = false;
+
+        if (最大射程 > 0 && 已飞行距离 >= 最大射程)
+        {
+            判断 = true;
+        }
+
+        if (最大存在时间 > 0 && 已存在时间 >= 最大存在时间)
+        {
+            判断 = true;
+        }
+
+        return 判断;
+    }
+    void 结束飞行()
+    {
+        // With 生命值 at zero 移动 no longer moves the shot and OnTriggerEnter2D ignores further
+        // contacts. Starting the clip here is what later triggers 动画结束.
+        if (Data.生命值 > 0)
+        {
+            Data.生命值 = 0;
+        }
+        Data.Arm.animation.timeScale = 1;
     }
     bool 判断目标(Data_主属性_单位 data)
     {
@@ -132,9 +197,7 @@
                     Data.生命值--;
                     if (Data.生命值 <= 0)
                     {
-                        // Starting the clip here is what later triggers 动画结束, and with 生命值 at zero
-                        // 移动 no longer moves the shot.
-                        Data.Arm.animation.timeScale = 1;
+                        结束飞行();
                     }
                 }
             }
